The library distillation grid always takes its column headers from three fixed resource keys, one each for the add-new-column, temperature and property columns. A screen that hosts the grid has no direct way to show different headers, for instance a blank one over the add button that does nothing here. Let a hosting screen supply its own header template for each of these three column types, from XAML or by binding, with a later change taking effect on columns already in the grid. Screens that supply nothing must keep today's headers, and every column must stay read-only.

SetColumnsTemplate walks the columns of the view model's table, reads each column's tag and assigns a header template by data type. Each of the three branches calls FindResource with a literal key and casts the result to DataTemplate. The choice of header is therefore sealed inside the method: the hosting screen has no member on this control through which it can say what a header should look like.

The only lever a screen has now is the resource lookup itself. It can try to place a resource with the same key closer to the control, but that means knowing the literal strings, and they mislead. Temperature columns use TemperatureDataColumnHeaderTemplateReadOnly, while property columns use TemperatureColumnHeaderTemplate. Someone restyling temperature headers could easily redefine the second key and change the property columns instead. Whether an override even wins depends on where the stock templates are defined, which is probably in the base control's markup or in application resources.

The need is real for this particular grid because it is a locked view. The class comment says column adding is turned off, yet the add-new-column column still gets AddNewColumnHeaderTemplate, presumably a button. One screen may be content with that and another may prefer a blank or explanatory header. I don't want to settle that for every screen, since dropping the button outright would alter what existing users see.

I give the control three dependency properties of type DataTemplate, one per column type, each defaulting to null. Null means the screen has expressed no preference, and the present key is looked up. Plain CLR properties would be shorter but could not be the target of a binding or a style setter, which is how a screen would normally supply a template. Exposing resource keys as strings would keep the indirection that makes the present arrangement awkward. The names carry a Library prefix, which makes a clash with a member of the base control unlikely.

The selection goes through one small helper that returns the supplied template if there is one and otherwise does the same FindResource call and cast as today. The fallback is evaluated only when it is needed, so a screen that supplies a template for a type does not depend on the stock key for that type. Each branch keeps its own test and its own key, so the mapping from data type to default header stays readable where it already is.

Take a table with one temperature column, one property column and the add-button column. Under the present lines they receive TemperatureDataColumnHeaderTemplateReadOnly, TemperatureColumnHeaderTemplate and AddNewColumnHeaderTemplate, whatever the screen wants. Under the new lines, with nothing supplied, all three helper calls see null and return exactly those resources. If the screen sets only LibraryPropertyHeaderTemplate to some template P, the property column gets P and the other two keep their defaults. Setting that property back to null brings TemperatureColumnHeaderTemplate back.

Timing matters as well. A binding may deliver its value after the columns have been given their headers, and without further work that value would sit unused until something called SetColumnsTemplate again. All three properties therefore share a changed callback that simply runs the method. When the properties are set from XAML before a view model is present, the method's existing check on ViewModel and Table makes the call do nothing, and the value is picked up on the next pass. Setting three templates on a populated grid costs three passes over the columns, which is small for a table of this kind.

Re-running the whole method is safe for the rest of its work. It assigns IsReadOnly as true to every column again, so a new header never unlocks anything, including on the add-button column. Columns of a type outside the three tested still keep whatever header they have. A column whose Tag is not a VALVARIADataTag still throws, as the comment in the loop says; the difference is that the exception can now also surface while a template is being set, and I leave that rule alone.

One thing still has to be checked in the running program: that the grid redraws a header when HeaderContentTemplate is assigned to a column already on screen. It probably does, since the property exists to drive the header, but the promise about later changes rests on it.

Tests should pin the default first: with no template supplied, each of the three column types gets the resource it gets today. Then each property should be set alone, showing that only its own column type changes, which would catch a crossed pair between temperature and property. A further case sets a template after the table is populated, clears it to null, and checks both transitions. The last sets a template with no view model and expects no exception, and throughout every column should report IsReadOnly as true.

@@ -2,7 +2,8 @@
  * A distillation data grid for library assays turns off column adding, deleting, property insert
  * and removal, and cut removal and sync. It sets the validation result to false for every cell and
  * ignores adorning-editor requests. SetColumnsTemplate gives each column a header template chosen
- * by its tag type and marks every column read-only.
+ * by its tag type and marks every column read-only. The hosting screen can supply its own header
+ * template for each of the three known tag types; without one the stock resource is used.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,37 @@
 {
     public class VALVARIAFromLibraryDistillationDataGridControl : VALVARIADistillationDataGridControl
     {
+        public static readonly DependencyProperty LibraryAddNewColumnHeaderTemplateProperty =
+            DependencyProperty.Register("LibraryAddNewColumnHeaderTemplate", typeof(DataTemplate),
+                typeof(VALVARIAFromLibraryDistillationDataGridControl), new PropertyMetadata(null, OnHeaderTemplateChanged));
+
+        public static readonly DependencyProperty LibraryTemperatureHeaderTemplateProperty =
+            DependencyProperty.Register("LibraryTemperatureHeaderTemplate", typeof(DataTemplate),
+                typeof(VALVARIAFromLibraryDistillationDataGridControl), new PropertyMetadata(null, OnHeaderTemplateChanged));
+
+        public static readonly DependencyProperty LibraryPropertyHeaderTemplateProperty =
+            DependencyProperty.Register("LibraryPropertyHeaderTemplate", typeof(DataTemplate),
+                typeof(VALVARIAFromLibraryDistillationDataGridControl), new PropertyMetadata(null, OnHeaderTemplateChanged));
+
+        // For each of the three templates below, null means the stock resource is used.
+        public DataTemplate LibraryAddNewColumnHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(LibraryAddNewColumnHeaderTemplateProperty); }
+            set { SetValue(LibraryAddNewColumnHeaderTemplateProperty, value); }
+        }
+
+        public DataTemplate LibraryTemperatureHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(LibraryTemperatureHeaderTemplateProperty); }
+            set { SetValue(LibraryTemperatureHeaderTemplateProperty, value); }
+        }
+
+        public DataTemplate LibraryPropertyHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(LibraryPropertyHeaderTemplateProperty); }
+            set { SetValue(LibraryPropertyHeaderTemplateProperty, value); }
+        }
+
         public VALVARIAFromLibraryDistillationDataGridControl()
             : base()
         {
@@ -59,7 +91,19 @@
         {
         }
 
+        // A template can arrive after the columns got their headers, so they are assigned again.
+        private static void OnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VALVARIAFromLibraryDistillationDataGridControl)d).SetColumnsTemplate();
+        }
+
+        private DataTemplate ResolveHeaderTemplate(DataTemplate suppliedTemplate, string stockResourceKey)
+        {
+            return suppliedTemplate ?? (FindResource(stockResourceKey) as DataTemplate);
+        }
+
         /// <summary>
+        /// A header template supplied by the hosting screen wins over the stock resource.
         /// Nothing changes unless ViewModel is a VALVARIAFromLibraryDistillationViewModel with a
         /// non-null Table. Column types other than the three tested keep their current header
         /// template.
@@ -74,11 +118,11 @@
                     // Every column Tag must be an VALVARIADataTag; any other Tag throws here.
                     var tag = column.Tag as VALVARIADataTag;
                     if (tag.DataType == VALVARIADataColumnType.VALVARIADataColumnTypeAddNewColumnButton)
-                        column.HeaderContentTemplate = FindResource("AddNewColumnHeaderTemplate") as DataTemplate;
+                        column.HeaderContentTemplate = ResolveHeaderTemplate(LibraryAddNewColumnHeaderTemplate, "AddNewColumnHeaderTemplate");
                     else if (tag.DataType == VALVARIADataColumnType.VALVARIADataColumnTypeTemperature)
-                        column.HeaderContentTemplate = FindResource("TemperatureDataColumnHeaderTemplateReadOnly") as DataTemplate;
+                        column.HeaderContentTemplate = ResolveHeaderTemplate(LibraryTemperatureHeaderTemplate, "TemperatureDataColumnHeaderTemplateReadOnly");
                     else if (tag.DataType == VALVARIADataColumnType.VALVARIADataColumnTypeProperty)
-                        column.HeaderContentTemplate = FindResource("TemperatureColumnHeaderTemplate") as DataTemplate;
+                        column.HeaderContentTemplate = ResolveHeaderTemplate(LibraryPropertyHeaderTemplate, "TemperatureColumnHeaderTemplate");
                     // This is set for every column whatever its tag, so even the add-new-column
                     // button column is locked.
                     column.IsReadOnly = true;
